A setting can only be read and written as text. Code that keeps an on/off switch, a count or a fraction in the Options table has to choose its own text form and parse it back, and a fraction written under one regional format can be misread under another. Let an option be read and updated directly as a boolean, a whole number or a floating-point number, with a stored form that does not depend on the machine's culture. Text that does not fit the requested type should fail with an error naming the setting. Existing text use must keep working unchanged.

Option exposes its content as one string property, Value, and changes it through UpdateValue, which takes a string. That is right for the storage, since the column is text, but it leaves the meaning of the text to whoever holds the object. Anyone who wants a switch or a number has to convert on the way in and again on the way out, and nothing here makes those two conversions agree.

The disagreement matters most for fractions. If a caller writes 0.5 by calling ToString() under a German culture, the text passed to UpdateValue is "0,5", and that is exactly what Value then holds. If the same database is later read under an English culture with a plain double.Parse, the comma counts as a group separator and the result is 5. No exception is raised, so the setting is simply wrong by a factor of ten. Under the new members, UpdateValue(0.5) passes "0.5" to the string version whatever the culture is, and ValueAsDouble reads "0.5" back as 0.5.

I put the conversion on Option itself because it is the one type that both reads and writes the text, so the two directions can sit together and be kept in step. A separate helper class would work too, but callers would have to know about it and could still bypass it by accident. A single generic converter is tempting, but it would either accept types whose text form nobody has thought about or need a type switch inside. Three explicit types, bool, long and double, cover what a settings row usually carries, and an int argument goes to the long version through the ordinary implicit conversion.

The reads are methods rather than properties. They can throw, and most settings are valid for only one of the three types, so anything that walks the public properties of an Option would trip over them. With methods, the property set stays Id, Key and Value, and Value stays the raw text. The code that builds Option objects from a reader or uses nameof(Option.Key) in a query is not affected by any of this.

The number styles need some care. For double I use NumberStyles.Float, which leaves out group separators, together with the invariant culture. An old "0,5" is therefore rejected instead of becoming 5, and I prefer a visible failure to a plausible wrong number. For long, NumberStyles.Integer accepts a leading sign and surrounding spaces but no decimal point, so "12" gives 12 and "12.5" fails. A number too large for a long fails as well, and for that reason the message speaks of a 64-bit whole number. Booleans go through bool.TryParse, so "True" and "true" both read as true, while "1" does not. I do not want to guess at other spellings here.

When the text does not fit, I throw a FormatException that names the key. A bare parse error says nothing about which setting is broken, and with many rows of the same shape that is the first thing one needs to know. I leave the stored text out of the message, because a setting may hold something that should not end up in a log. I also do not fall back to false or zero, since that would hide a damaged setting behind a believable value.

On the write side, the typed versions of UpdateValue only produce the text and hand it to the existing string method. The database update and the assignment to Value after it therefore remain in one place, and the in-memory value still changes only once the command has completed. The parameter keeps the name fieldValue in all of them, so a named argument works the same way for every type. A string argument, including a null one, still picks the string version, because neither a string nor null converts to bool, long or double. For double I ask for the "R" format so that the stored text reads back as the same number.

Rows already in the table need no migration. Their text stays as it is, and it becomes readable through the typed methods if it happens to be in the invariant form. Where some caller has stored "1" for a switch or a comma fraction, the typed read fails clearly, and that caller can go on using Value until the setting is rewritten. Whether any such rows exist still has to be checked before callers are moved over.

Tests should pin the round trip for each type, with the current culture set to German for the write and English for the read, and should include a negative number and a fraction such as 0.1. They should also check that "0,5" read as a double, "12.5" read as a whole number and "1" read as a boolean each raise FormatException with the key in the message. A last case should confirm that updating with a string leaves Value equal to that exact string, with no trimming or reformatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace Welbetor.Models;
@@ -5,6 +6,7 @@
 
 /// <summary>
 /// One key/value setting row from the Options table; only Value is meant to change after loading.
+/// Value is text, but can also be read and updated as a bool, long or double.
 /// </summary>
 public class Option : BaseModel
 {
@@ -21,6 +23,40 @@
     public uint Id { get; private set; }
     public string Key { get; private set; }
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Read Value as true or false. Throws a FormatException if it is neither.
+    /// </summary>
+    public bool ValueAsBool()
+    {
+        return bool.TryParse(Value, out var flag) ? flag : throw UnreadableValue("true or false");
+    }
+
+    /// <summary>
+    /// Read Value as a whole number. Throws a FormatException if it is not one or does not fit.
+    /// </summary>
+    public long ValueAsLong()
+    {
+        return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw UnreadableValue("a 64-bit whole number");
+    }
+
+    /// <summary>
+    /// Read Value as a floating-point number. Throws a FormatException if it is not one.
+    /// </summary>
+    public double ValueAsDouble()
+    {
+        // Float leaves out group separators, so "0,5" is rejected instead of being read as 5.
+        return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : throw UnreadableValue("a number");
+    }
+
+    private FormatException UnreadableValue(string expected)
+    {
+        return new FormatException($"Setting {Key} does not hold {expected}.");
+    }
 
     //
     // Utility methods for this type of model
@@ -60,6 +96,7 @@
 
     /// <summary>
     /// Update the Value field. Only this specific field should be considered writable!
+    /// Text is stored exactly as given; the typed overloads store culture-independent text.
     /// </summary>
     /// <param name="fieldValue"></param>
     public async Task UpdateValue(string fieldValue)
@@ -78,4 +115,20 @@
         await updateCommand.ExecuteNonQueryAsync();
         Value = fieldValue;
     }
+
+    public Task UpdateValue(bool fieldValue)
+    {
+        return UpdateValue(fieldValue.ToString());
+    }
+
+    public Task UpdateValue(long fieldValue)
+    {
+        return UpdateValue(fieldValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public Task UpdateValue(double fieldValue)
+    {
+        // "R" keeps every digit needed to read the same number back.
+        return UpdateValue(fieldValue.ToString("R", CultureInfo.InvariantCulture));
+    }
 }
